The cost breakdown has three separate sections for tolls, fuel and extra expenses, and each one opens or closes only on its own. A user who wants to check the whole cost has to tap three times, and again to collapse it all. Add one action that opens all three breakdowns together, or closes them all if they are already open. The existing per-section toggles should keep working as they do.

The page keeps three visibility flags for the fee breakdowns: IsShowTollFeeDetail, IsShowFuelFeeDetail and IsShowExpensesFeeDetail. Each has its own command, and each command simply flips its own flag inside SafeExecute. Nothing acts on all three at once. Yet the page exists to show how TotalFee is made up of fuel, toll and expenses, so checking the full sum means opening three sections one by one. A single expand or collapse action for the whole breakdown is the natural next step.

I give the new command the same shape as the existing ones. It is a DelegateCommand property next to the other toggle commands and is created in the constructor beside them. Its handler runs inside SafeExecute like the other toggles. The view can then bind it just like ToggleTollFeeDetailCommand. Binding one button to all three existing commands is not an option, because a button takes only one command. Flipping every flag on its own would also be wrong. If the toll section is open and the others are closed, independent flips would close the toll section while opening the others, leaving the page mixed.

The rule I use is to open all three when any of them is closed, and close all three only when all are open. For example, with every flag false, the new command sets all three to true. With only IsShowTollFeeDetail true, the present toggles can only flip one section per tap. The new command sets all three to true, so the toll section stays open. With all three true, it sets all three to false. A second tap therefore always undoes a first tap that opened everything, which is what users expect from an expand-all button.

The individual toggles stay unchanged and keep flipping their own flag. Because the new handler writes through the same properties, SetProperty raises change notifications for each flag whose value changes. The view therefore updates the same way whichever control was used. The segment list is a separate area with its own label held in SummaryOrDetailButton, and it belongs to the route summary rather than the fee breakdown. I leave it out so the new action affects only the three fee sections. No fee values are recomputed. The action only changes visibility, so TotalFee and its parts stay as they are.

A test should create the view model and execute the new command once, then assert that all three flags are true. Executing it again should leave all three false. A second case should first run only ToggleTollFeeDetailCommand and then the new command, and assert that all three flags end up true rather than the toll flag switching back to false. The existing toggle tests need no change.

@@ -62,6 +62,7 @@
             ToggleTollFeeDetailCommand = new DelegateCommand(ToggleTollFeeDetail);
             ToggleFuelFeeDetailCommand= new DelegateCommand(ToggleFuelFeeDetail);
             ToggleExpensesFeeDetailCommand= new DelegateCommand(ToggleExpensesFeeDetail);
+            ToggleAllFeeDetailCommand = new DelegateCommand(ToggleAllFeeDetail);
             ToggleListDirectionRouteDetailCommand = new DelegateCommand(ToggleListDirectionRouteDetail);
             SelectVehicleTypeCommand = new DelegateCommand(SelectVehicleType);
             SelectExpensesTypeCommand = new DelegateCommand(SelectExpensesType);
@@ -238,6 +239,7 @@
         public DelegateCommand ToggleTollFeeDetailCommand { get; set; }
         public DelegateCommand ToggleFuelFeeDetailCommand { get; set; }
         public DelegateCommand ToggleExpensesFeeDetailCommand { get; set; }
+        public DelegateCommand ToggleAllFeeDetailCommand { get; set; }
         public DelegateCommand ToggleListDirectionRouteDetailCommand { get; set; }
         public DelegateCommand SelectVehicleTypeCommand { get; set; }
         public DelegateCommand SelectGranularityCommand { get; set; }
@@ -361,6 +363,21 @@
         }
 
         /// <summary>
+        /// Opens the toll, fuel and expenses breakdowns together when any of them is closed, and
+        /// closes all three only when every one is already open.
+        /// </summary>
+        private void ToggleAllFeeDetail()
+        {
+            SafeExecute(() =>
+            {
+                var showAll = !(IsShowTollFeeDetail && IsShowFuelFeeDetail && IsShowExpensesFeeDetail);
+                IsShowTollFeeDetail = showAll;
+                IsShowFuelFeeDetail = showAll;
+                IsShowExpensesFeeDetail = showAll;
+            });
+        }
+
+        /// <summary>
         /// Offers every GranularityEnums value by its description; the choice comes back through
         /// SelectComboboxEvent to UpdateCombobox, not through a return value here.
         /// </summary>
